The update tests cover a refused version check and a download whose digest is wrong, but never a service that stops partway through sending a file. The stand-in service always delivers every part. Cover a transfer that breaks off midway: the update must not report success, the installed file and its recorded digest must stay as they were, and a later attempt must complete normally.

FDDownload in the fake service slices the requested two bytes out of the stored content and always answers "0". No test can therefore make it say no once a download has begun. The existing failure test ends with a file whose bytes arrive but do not match the advertised digest. A transfer that breaks off between parts is a different failure, and a likely one on a real network, so it deserves its own case.

I give the fake a public field, PartsServed, alongside its other recorded and configurable state. It says how many parts of a file are handed over before the rest are refused. It defaults to long.MaxValue, so a test that does not set it gets the same buffers and the same "0" as now. A count suits this better than throwing from FDDownload, because the method already reports its outcome as a string, and a refusal should travel the same way. Reusing Refusal would not work either: that text is what the version check returns, so setting it would stop the update before any part is requested.

Take the nine bytes of "new a.dll". Under the present lines, part 2 yields "a." with "0", as does every other part with its own bytes. With PartsServed at 2, parts 0 and 1 still yield "ne" and "w ", while part 2 yields an empty array and the refusal text. With the default, part 2 yields "a." and "0" as before. The refused buffer is empty rather than null, so a caller that looks at it before the return value sees no data instead of failing on a null reference.

The new test seeds an old file and an entry with the digest "OLD", offers a newer version, and lets the service stop after two parts. It checks that the file was requested, so the failure cannot come from an update that never started. It also checks that the result is not "0", that the old text is still on disk, and that the list still holds "OLD". I compare only against "0" and not against the refusal text, because whether UpdateProgram passes that text through or reports something of its own still has to be checked, and the test has no need to settle it.

Finally, the same service recovers and the update runs again. This is the part I care about most: bytes left from the broken attempt must not end up in the next one. The second run has to return "0", put exactly the nine bytes on disk and record their digest. I do not assert that no temporary file remains after the refusal. A successful retry pins the consequence that matters to a user, and UpdateProgram probably starts each download afresh, which this test would confirm.

@@ -102,6 +102,11 @@
             public string SentVersion, SentLic;
             public List<string> SentNames;
             public List<string> Fetched = new List<string>();
+            /// <summary>
+            /// How many parts of a file FDDownload hands over before it refuses the rest, so a test
+            /// can break a download off midway; by default every part is served.
+            /// </summary>
+            public long PartsServed = long.MaxValue;
 
             public string CheckVersion(out List<ProgramVersion> _newPVList, out string updateInfo, string lic, string programName, string Version, List<ProgramVersion> pvList)
             {
@@ -120,6 +125,12 @@
             }
             public string FDDownload(out byte[] buffer, string programName, string fileName, long part, string lic)
             {
+                // Parts count from 0, so with PartsServed at 2 part 2 is the first one refused.
+                if (part >= PartsServed)
+                {
+                    buffer = new byte[0];
+                    return "传输中断";
+                }
                 // Part k holds bytes 2k and 2k + 1; Take clips the last part, so part 4 of nine
                 // bytes is byte 8 alone.
                 buffer = Files[fileName].Skip((int)part * 2).Take(2).ToArray();
@@ -273,6 +284,32 @@
             // entry with its old digest.
             Assert.Equal("OLD", PubFunc.GetVersion().Single().MD5);
         }
+
+        [Fact]
+        public void ADownloadBrokenOffMidwayChangesNothingAndCanBeRepeated()
+        {
+            WriteLocalList(PV("upd_sub/a.dll", "1.0.0.0", "OLD"));
+            Directory.CreateDirectory(Path.Combine(Base, "upd_sub"));
+            string target = Path.Combine(Base, "upd_sub", "a.dll");
+            File.WriteAllText(target, "old");
+            byte[] a = Encoding.ASCII.GetBytes("new a.dll");
+            FakeService svc = new FakeService();
+            svc.Files["upd_sub/a.dll"] = a;
+            svc.Newer.Add(PV("upd_sub/a.dll", "2.0.0.0", Md5(a)));
+
+            // Two of the five parts arrive, then the service refuses.
+            svc.PartsServed = 2;
+            Assert.NotEqual("0", PubFunc.UpdateProgram(svc, "Demo"));
+            Assert.Contains("upd_sub/a.dll", svc.Fetched);
+            Assert.Equal("old", File.ReadAllText(target));
+            Assert.Equal("OLD", PubFunc.GetVersion().Single().MD5);
+
+            // Once the service recovers, nothing of the broken download may spoil the next one.
+            svc.PartsServed = long.MaxValue;
+            Assert.Equal("0", PubFunc.UpdateProgram(svc, "Demo"));
+            Assert.Equal(a, File.ReadAllBytes(target));
+            Assert.Equal(Md5(a), PubFunc.GetVersion().Single().MD5);
+        }
     }
 
     static class CheckVersionProgram
